Reading DbHost and DbPassword out of the decrypted config goes wrong in several ways.

A field counts as a match whenever its text merely contains one of those names. So an entry such as DbPasswordHint, or a value that happens to mention DbHost, can overwrite the real setting.

The scan also stops as soon as the shared credentials hold two non-empty values. On a second load, values left from the first one can end the scan after a single field and keep the old host or password.

A matching field without a ':' throws an index exception instead of being skipped.

Only the fields keyed exactly DbHost and DbPassword in the file being loaded should count.

Once the Config value is decrypted, LoadConfigFile splits the plaintext on ',' and walks the fields. Each field is tested with Contains("DbHost") and Contains("DbPassword"). A hit is split on ':' and element 1 is stored through DatabaseCredentials.DbCredentials. After every field, the loop breaks if GetDbHost() and GetDbPassword() are both non-empty.

There are three problems, and they all come from how a field is recognised and when the scan ends.

The first problem is substring matching. Contains treats the whole field, key and value together, as a place to search. A key like ReplicaDbHost or DbPasswordHint is taken as the real setting, and so is a field whose value mentions either name. Whichever comes first or last decides what is stored.

The second problem is the stop condition. It reads the shared credential store, not what this call has found. The store keeps whatever an earlier load put there. Both callers create a new reader and call LoadConfigFile, but the credential store is static, so its state carries over. The existing comment even notes that leftover values count.

The third problem is a field that contains one of the names but has no ':'. The split gives one element, and indexing [1] throws IndexOutOfRangeException.

Here are two examples. Take the plaintext "DbHost":"db01","DbPasswordHint":"ask","DbPassword":"pw" on a fresh store. After the first field the host is db01 and the password is empty, so the loop goes on. The second field contains DbPassword, so the password becomes ask. Both values are now set, the loop breaks, and pw is never read.

Now take a store that already holds host a and password p from an earlier load, and a new file whose plaintext is "DbPassword":"q","DbHost":"b". The first field sets the password to q. Host a is still non-empty, so the loop breaks and the host stays a.

With the new lines, the first example skips DbPasswordHint because its key is not exactly DbPassword, and stores pw. The second example keeps scanning because this call has not yet found a host, so the result is q and b.

I split each field at its first ':' into a key and the raw text after it. This goes in a small private static helper that returns false when there is no ':', so such fields are skipped rather than indexed. The key is cleaned before comparing. Quotes are removed, whitespace is trimmed, and a leading '{' is dropped, so a JSON-looking first field such as {"DbHost":"x" still gets the key DbHost, as Contains would have matched it before. The comparison is an exact ordinal equality, which keeps the case sensitivity Contains already had. Only the key is made strict. The value is returned untouched so the caller can clean it exactly as it does today.

I considered keeping Contains and just checking that the field starts with the quoted name. That would still depend on the quoting and would not help the '{' case, and the key still needs isolating to fix the missing-colon crash. Parsing the key once is simpler and covers all three problems.

Value handling must not change what a well-formed file yields today. The password was Split(':', 2)[1].Trim().Replace("\"", ""), and taking the raw text after the first ':' and applying the same Trim and Replace gives exactly that. The host was element 1 of an unlimited split, so only the text up to the next ':' counted. I keep that by splitting the raw text on ':' and taking element 0 before the same Trim and Replace. So "DbHost":"h:5432" still yields h, and the comment about that contrast stays true once it is reworded for the new place. I keep that truncation deliberately, because the host is probably used to build a connection string elsewhere and a port suddenly appearing there is not what this fix is about.

For the stop condition, I keep two local flags, hostFound and passwordFound. Each is set from whether the value this call just stored is non-empty. That mirrors the old IsNullOrEmpty test but reads only this load's results. An empty value is still written to the store, as before, but it does not count as found. The break keeps the non-short-circuit '&' the file already uses. Once DbHost has matched, the DbPassword test becomes an else if, since a key can now equal only one name.

Some behaviour visibly changes for callers. A field with no ':' is now ignored instead of throwing. Keys that only contain DbHost or DbPassword no longer touch the credentials. A reload reads until it has found both values in its own file. Everything outside the field loop stays as it is: which line is chosen, the '=' handling, and the decryption. The header comment needs rewording to say the entries are matched by exact key.

Tests should cover several cases. A DbPasswordHint field before the real DbPassword should still give the real password. Loading two files in turn, where the second lists the password first, should leave the second file's host. A field like DbHost with no colon should not throw. "DbHost":"h:5432" should still give h, and a password containing ':' should keep it intact.

@@ -1,7 +1,7 @@
 /*
  * Reads a text file, takes the first line containing "Config", Base64-decodes and AES-CBC decrypts
- * the text after its first '=', then copies the DbHost and DbPassword entries from the
- * comma-separated plaintext into DbCredentials. The key is derived with PBKDF2 from the passphrase
+ * the text after its first '=', then copies the entries whose key is exactly DbHost or DbPassword
+ * from the comma-separated plaintext into DbCredentials. The key is derived with PBKDF2 from the passphrase
  * and salt set in the constructor.
  */
 using System;
@@ -40,25 +40,36 @@
 						if (encryptedValue.Length > 0)
 						{
 							string[] fields = this.Decrypt(encryptedValue).Split(new char[] { ',' });
+							// Tracks what this load has found, so values left over from an earlier
+							// load neither stop the scan early nor stand in for missing entries.
+							bool hostFound = false;
+							bool passwordFound = false;
 							for (int i = 0; i < fields.Length; i++)
 							{
-								string field = fields[i];
-								if (field.Contains("DbHost"))
+								string key;
+								string rawValue;
+								// A field without ':' has no key and is skipped.
+								if (!ConfigFileReader.TryParseField(fields[i], out key, out rawValue))
 								{
-									string[] hostParts = field.Split(new char[] { ':' });
-									DatabaseCredentials.DbCredentials.SetDbHost(hostParts[1].Trim().Replace("\"", ""));
+									continue;
 								}
-								if (field.Contains("DbPassword"))
+								if (string.Equals(key, "DbHost", StringComparison.Ordinal))
 								{
-									// Limiting the split to two parts keeps any ':' inside the
-									// password, whereas the host split is unlimited, so
-									// "DbHost":"h:5432" yields only h.
-									string[] passwordParts = field.Split(new char[] { ':' }, 2);
-									DatabaseCredentials.DbCredentials.SetDbPassword(passwordParts[1].Trim().Replace("\"", ""));
+									// Only the text up to any further ':' is kept, so
+									// "DbHost":"h:5432" yields only h, whereas the password
+									// keeps every ':' after the first one.
+									string host = rawValue.Split(new char[] { ':' })[0].Trim().Replace("\"", "");
+									DatabaseCredentials.DbCredentials.SetDbHost(host);
+									hostFound = !string.IsNullOrEmpty(host);
 								}
-								// Stops once both values are non-empty, which also counts values
-								// left over from an earlier load.
-								if (!string.IsNullOrEmpty(DatabaseCredentials.DbCredentials.GetDbHost()) & !string.IsNullOrEmpty(DatabaseCredentials.DbCredentials.GetDbPassword()))
+								else if (string.Equals(key, "DbPassword", StringComparison.Ordinal))
+								{
+									string password = rawValue.Trim().Replace("\"", "");
+									DatabaseCredentials.DbCredentials.SetDbPassword(password);
+									passwordFound = !string.IsNullOrEmpty(password);
+								}
+								// Stops once both values have been read as non-empty from this file.
+								if (hostFound & passwordFound)
 								{
 									break;
 								}
@@ -72,6 +83,23 @@
 					}
 				}
 			}
+		}
+
+		// Splits a decrypted field at its first ':' into a key, stripped of quotes, surrounding
+		// whitespace and a leading '{', and the untouched text after the ':'. Returns false when
+		// the field has no ':'.
+		private static bool TryParseField(string field, out string key, out string rawValue)
+		{
+			int colonIndex = field.IndexOf(':');
+			if (colonIndex < 0)
+			{
+				key = null;
+				rawValue = null;
+				return false;
+			}
+			key = field.Substring(0, colonIndex).Replace("\"", "").Trim().TrimStart(new char[] { '{' }).Trim();
+			rawValue = field.Substring(colonIndex + 1);
+			return true;
 		}
 
 		private string Decrypt(string encryptedText)
